The G-code upload routes take exactly one file per request. When a client sends several file parts, the handler quietly keeps the part named "file", or else the first part, and drops the rest. It still answers "ok", so the client has no sign that anything was lost. Loading a set of programs therefore needs one request and one queued device operation per file.

We want a way to upload several G-code files in a single request, in the order they were sent. The response should list the name and remote path of every file stored on the device. The rules a single upload follows today should also apply to every file in the batch:

- multipart form data is required
- each file must be non-empty
- each name must be a bare filename
- the configured byte limit applies

In addition, the whole batch should be rejected before any device work starts if:

- two parts have the same name, or
- the files together exceed the limit.

Nothing about the existing upload, upload-and-start or list routes should change.

Both upload routes build on ReadUploadFileAsync. That method checks for form content, rejects a declared Content-Length above the configured maximum, and swaps in a FormFeature whose MultipartBodyLengthLimit equals that maximum. It reads the form and turns limit exceptions into 413 and other form errors into 400. It then picks one file with `form.Files.GetFile("file") ?? form.Files.FirstOrDefault()`. Any other parts in the form are never looked at, and the handler still replies with a 200.

The cause is structural. Reading the form and validating a single file are fused into one method, and that method returns one file. A multi-file route cannot reuse the form-reading half without copying it. The form-reading half is the delicate part: the feature swap, the content-type gate and the exception mapping.

My plan is to split that method into three pieces:

- ReadUploadFormAsync only gates the content type, checks the declared length, installs the form options, reads the form and maps the exceptions. It returns either the form or an error result.
- ValidateUploadFile takes one IFormFile and applies, in the existing order, the non-empty check, the per-file length check and TryGetSafeFilename. It returns an error result or null and hands back the safe filename.
- ReadUploadFileAsync becomes a thin composition of the two. It keeps the same `"file"`-first selection, so /upload and /upload-and-start behave exactly as they do now, down to the error texts and status codes.

One small reordering comes with the split. GetMaxUploadBytes now runs before the HasFormContentType check instead of after it. That is harmless because it is a pure configuration read.

On top of those pieces I add a new route, /upload-batch, backed by UploadBatchAsync and a reader called ReadUploadFilesAsync. The reader takes every file part in form order, whatever its field name, because a batch has no natural "primary" part.

A form with no files at all gets a 400 with "At least one file is required." That is a new message. The single-file path folds this case into "A non-empty file is required.", but for a batch, naming the missing list is clearer. An empty part inside a batch still gets the existing non-empty message through ValidateUploadFile.

I also considered a different fix: having /upload itself upload all parts. That would change both the shape of GCodeUploadResponse and the meaning of an existing route that clients rely on. A separate route leaves current callers untouched.

I also considered simply rejecting extra parts on /upload with a 400. That removes the silent loss but gives no way to send a batch. It would also break any client that today sends a harmless extra part and expects the "file" part to win. The task says the existing routes stay as they are, so I leave that behaviour alone.

Validation for the batch happens entirely before the queued operation starts. The reader walks the parts and runs ValidateUploadFile on each one. It then rejects a second occurrence of the same safe filename, using an ordinal HashSet. Ordinal matches the case-sensitive comparison that upload-and-start already uses when it looks for the file in the device list.

The reader also keeps a running total of file lengths. It answers 413 through UploadTooLarge as soon as the sum passes the maximum. I treat the configured value as a per-request budget rather than a per-file one, for two reasons. The early Content-Length check already compares the whole request body against it, so a batch with a declared length would be limited by the total anyway. A chunked batch without Content-Length would otherwise escape that check and be bounded only per part. The summed check makes both cases agree.

The device work runs inside a single ExecuteQueuedAsync call named "gcode.upload-batch". The whole batch therefore holds the machine queue once instead of interleaving with other commands between files. Each file goes through UploadFileToDeviceAsync, so the stream disposal and the rejection of an empty RemotePath apply per file without duplication.

The results are collected into a list that the success projection reads afterwards. This follows the same pattern the existing handlers use with their captured uploadResult variable.

The body is a small record, GCodeBatchUploadResponse. It has a status and a list of GCodeUploadResponse entries, one per file, so each entry has the same shape a single upload returns. I keep the record private to the class. Results.Ok serializes it by its public properties, just as Results.BadRequest and Results.Json already do for the anonymous error objects, and a private record does not widen the public surface of the endpoints class.

One edge case cannot be fully closed. A device failure part-way through the batch ends the queued operation with whatever error ExecuteQueuedAsync produces, probably the same mapping the single routes get. The files uploaded before the failure stay on the device, and the response does not list them. I accept this for now. Rolling back would need a delete call on IGCodeService that this code does not use. Up-front validation already prevents the common case, where one bad part would leave half a batch behind. I describe this in a comment in the handler.

Here is an example under the current code. A request to /upload carries a.nc (2000 bytes, field "file") and b.nc (3000 bytes, field "extra"). It uploads only a.nc and returns 200 with FileName "a.nc"; b.nc is dropped. The same request against /upload-batch uploads a.nc and then b.nc. It returns 200 with status "ok" and a Files list of two entries, each carrying its own remote path.

A second example uses two parts that are each 6291456 bytes, named one.nc and two.nc, sent chunked with no Content-Length, under the default limit of 10485760. Each part passes the per-file check. After the second part the running sum is 12582912, so the batch route returns 413 with "Upload exceeds the 10485760 byte limit." No device call is made.

Two parts both named job.nc return 400 with "Filename 'job.nc' appears more than once in the batch." This check runs on the trimmed safe name, so " job.nc " and "job.nc" also collide. A part named "dir/job.nc" still fails with "Filename must not contain a path."

Besides the new route registration, handler, reader and record, the header comment of the class needs mending. It currently says both upload handlers run ReadUploadFileAsync and that UploadFileToDeviceAsync serves both paths, and with a third route both statements become inaccurate.

The comment on the content-type gate moves into ReadUploadFormAsync and now says "every upload route". The comments on the Content-Length check, the feature swap, the file selection and the per-file recheck move with their code unchanged.

Tests should cover several things:

- /upload and /upload-and-start return the same results as before, including the "file"-first choice with several parts.
- The batch route preserves part order in its response.
- A batch with a duplicate name, an empty part, a path-bearing name or a summed size above the limit makes no call to IGCodeService.
- A form without files gets the new 400.
- A missing RemotePath on any file fails the batch.

@@ -1,10 +1,11 @@
 /*
- * Exposes HTTP endpoints under /api/gcodes that list the device's G-code files, upload one, or
- * upload one and then start it as a program. Both upload handlers first run ReadUploadFileAsync,
- * which checks the multipart request, the size limit and the filename before any device work
- * begins. A failed check returns an HTTP error at once. Otherwise the device calls run inside
+ * Exposes HTTP endpoints under /api/gcodes that list the device's G-code files, upload one, upload
+ * one and then start it as a program, or upload several files in one request. Every upload handler
+ * first reads the form through ReadUploadFormAsync, which checks the multipart request and the size
+ * limit, and then validates each file's length and filename before any device work begins. A failed
+ * check returns an HTTP error at once. Otherwise the device calls run inside
  * DataEndpointResults.ExecuteQueuedAsync together with the MachineCommandQueue.
- * UploadFileToDeviceAsync is shared by both upload paths, and it rejects an SDK result that has no
+ * UploadFileToDeviceAsync is shared by all upload paths, and it rejects an SDK result that has no
  * remote path.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
@@ -43,6 +44,7 @@
 
         group.MapPost("/upload", UploadAsync);
         group.MapPost("/upload-and-start", UploadAndStartAsync);
+        group.MapPost("/upload-batch", UploadBatchAsync);
 
         return endpoints;
     }
@@ -114,6 +116,41 @@
             ct).ConfigureAwait(false);
     }
 
+    private static async Task<IResult> UploadBatchAsync(
+        HttpRequest request,
+        IGCodeService gcodeService,
+        MachineCommandQueue queue,
+        IConfiguration configuration,
+        ILogger<CommandEndpointLogCategory> logger,
+        CancellationToken ct)
+    {
+        var uploadFiles = await ReadUploadFilesAsync(request, configuration, ct).ConfigureAwait(false);
+        if (uploadFiles.Error is not null)
+        {
+            return uploadFiles.Error;
+        }
+
+        // Every file is validated before the queued operation starts, so a bad part never leaves a
+        // partial batch on the device. A device failure part-way through still ends the batch, and
+        // the files uploaded before it stay on the device.
+        var uploadResults = new List<GCodeUploadResult>(uploadFiles.Files.Count);
+        return await DataEndpointResults.ExecuteQueuedAsync(
+            logger,
+            queue,
+            "gcode.upload-batch",
+            async token =>
+            {
+                foreach (var (file, filename) in uploadFiles.Files)
+                {
+                    uploadResults.Add(await UploadFileToDeviceAsync(gcodeService, file, filename, token).ConfigureAwait(false));
+                }
+            },
+            () => Results.Ok(new GCodeBatchUploadResponse(
+                "ok",
+                uploadResults.Select(result => new GCodeUploadResponse("ok", result.FileName, result.RemotePath)).ToList())),
+            ct).ConfigureAwait(false);
+    }
+
     private static async Task<GCodeUploadResult> UploadFileToDeviceAsync(
         IGCodeService gcodeService,
         IFormFile file,
@@ -139,64 +176,133 @@
         IConfiguration configuration,
         CancellationToken ct)
     {
-        // Both upload routes require multipart form data, and anything else gets a 400 response
+        var maxUploadBytes = GetMaxUploadBytes(configuration);
+        var formRead = await ReadUploadFormAsync(request, maxUploadBytes, ct).ConfigureAwait(false);
+        if (formRead.Error is not null)
+        {
+            return UploadFileReadResult.Failed(formRead.Error);
+        }
+
+        // A part named "file" is preferred. Otherwise the first uploaded file in the form is
+        // taken.
+        var file = formRead.Form!.Files.GetFile("file") ?? formRead.Form.Files.FirstOrDefault();
+        var error = ValidateUploadFile(file, maxUploadBytes, out var filename);
+        return error is null
+            ? new UploadFileReadResult(file, filename, null)
+            : UploadFileReadResult.Failed(error);
+    }
+
+    private static async Task<UploadFilesReadResult> ReadUploadFilesAsync(
+        HttpRequest request,
+        IConfiguration configuration,
+        CancellationToken ct)
+    {
+        var maxUploadBytes = GetMaxUploadBytes(configuration);
+        var formRead = await ReadUploadFormAsync(request, maxUploadBytes, ct).ConfigureAwait(false);
+        if (formRead.Error is not null)
+        {
+            return UploadFilesReadResult.Failed(formRead.Error);
+        }
+
+        // Every file part is taken in form order, whatever its field name.
+        var formFiles = formRead.Form!.Files;
+        if (formFiles.Count == 0)
+        {
+            return UploadFilesReadResult.Failed(Results.BadRequest(new { error = "At least one file is required." }));
+        }
+
+        var files = new List<(IFormFile File, string Filename)>(formFiles.Count);
+        var seenFilenames = new HashSet<string>(StringComparer.Ordinal);
+        long totalBytes = 0;
+        foreach (var file in formFiles)
+        {
+            var error = ValidateUploadFile(file, maxUploadBytes, out var filename);
+            if (error is not null)
+            {
+                return UploadFilesReadResult.Failed(error);
+            }
+
+            if (!seenFilenames.Add(filename))
+            {
+                return UploadFilesReadResult.Failed(Results.BadRequest(new { error = $"Filename '{filename}' appears more than once in the batch." }));
+            }
+
+            // The configured maximum covers the whole batch, just as the early Content-Length check
+            // compares the whole request body against it.
+            totalBytes += file.Length;
+            if (totalBytes > maxUploadBytes)
+            {
+                return UploadFilesReadResult.Failed(UploadTooLarge(maxUploadBytes));
+            }
+
+            files.Add((file, filename));
+        }
+
+        return new UploadFilesReadResult(files, null);
+    }
+
+    private static async Task<UploadFormReadResult> ReadUploadFormAsync(
+        HttpRequest request,
+        long maxUploadBytes,
+        CancellationToken ct)
+    {
+        // Every upload route requires multipart form data, and anything else gets a 400 response
         // before the size is checked.
         if (!request.HasFormContentType)
         {
-            return UploadFileReadResult.Failed(Results.BadRequest(new { error = "Multipart form data is required." }));
-        }
-
-        var maxUploadBytes = GetMaxUploadBytes(configuration);
+            return UploadFormReadResult.Failed(Results.BadRequest(new { error = "Multipart form data is required." }));
+        }
+
         // This early check applies only when the client declares a positive Content-Length. A
         // missing length or a length of zero falls through, and the multipart limit set below
         // enforces the size while the body is read.
         if (request.ContentLength is > 0 && request.ContentLength > maxUploadBytes)
         {
-            return UploadFileReadResult.Failed(UploadTooLarge(maxUploadBytes));
+            return UploadFormReadResult.Failed(UploadTooLarge(maxUploadBytes));
         }
 
         // The form feature is replaced before ReadFormAsync so that reading uses
         // MultipartBodyLengthLimit equal to the configured maximum.
         request.HttpContext.Features.Set<IFormFeature>(new FormFeature(request, CreateFormOptions(maxUploadBytes)));
-        IFormCollection form;
         try
         {
-            form = await request.ReadFormAsync(ct).ConfigureAwait(false);
+            return new UploadFormReadResult(await request.ReadFormAsync(ct).ConfigureAwait(false), null);
         }
         catch (InvalidDataException exception) when (IsMultipartLimitException(exception))
         {
-            return UploadFileReadResult.Failed(UploadTooLarge(maxUploadBytes));
+            return UploadFormReadResult.Failed(UploadTooLarge(maxUploadBytes));
         }
         catch (InvalidDataException)
         {
-            return UploadFileReadResult.Failed(Results.BadRequest(new { error = "Request body is not valid multipart form data." }));
+            return UploadFormReadResult.Failed(Results.BadRequest(new { error = "Request body is not valid multipart form data." }));
         }
         catch (BadHttpRequestException)
         {
-            return UploadFileReadResult.Failed(Results.BadRequest(new { error = "Request body is not valid multipart form data." }));
-        }
-
-        // A part named "file" is preferred. Otherwise the first uploaded file in the form is
-        // taken.
-        var file = form.Files.GetFile("file") ?? form.Files.FirstOrDefault();
+            return UploadFormReadResult.Failed(Results.BadRequest(new { error = "Request body is not valid multipart form data." }));
+        }
+    }
+
+    private static IResult? ValidateUploadFile(IFormFile? file, long maxUploadBytes, out string filename)
+    {
+        filename = string.Empty;
         if (file is null || file.Length <= 0)
         {
-            return UploadFileReadResult.Failed(Results.BadRequest(new { error = "A non-empty file is required." }));
+            return Results.BadRequest(new { error = "A non-empty file is required." });
         }
 
         // The per-file length is checked again because the early Content-Length check may have
         // been skipped.
         if (file.Length > maxUploadBytes)
         {
-            return UploadFileReadResult.Failed(UploadTooLarge(maxUploadBytes));
-        }
-
-        if (!TryGetSafeFilename(file.FileName, out var filename))
-        {
-            return UploadFileReadResult.Failed(Results.BadRequest(new { error = "Filename must not contain a path." }));
-        }
-
-        return new UploadFileReadResult(file, filename, null);
+            return UploadTooLarge(maxUploadBytes);
+        }
+
+        if (!TryGetSafeFilename(file.FileName, out filename))
+        {
+            return Results.BadRequest(new { error = "Filename must not contain a path." });
+        }
+
+        return null;
     }
 
     private static long GetMaxUploadBytes(IConfiguration configuration)
@@ -251,4 +357,25 @@
     {
         public static UploadFileReadResult Failed(IResult error) => new(null, string.Empty, error);
     }
+
+    /// <summary>
+    /// A non-null Error marks a failed read. In that case Files is empty.
+    /// </summary>
+    private sealed record UploadFilesReadResult(IReadOnlyList<(IFormFile File, string Filename)> Files, IResult? Error)
+    {
+        public static UploadFilesReadResult Failed(IResult error) => new(Array.Empty<(IFormFile File, string Filename)>(), error);
+    }
+
+    /// <summary>
+    /// A non-null Error marks a failed read. In that case Form is null.
+    /// </summary>
+    private sealed record UploadFormReadResult(IFormCollection? Form, IResult? Error)
+    {
+        public static UploadFormReadResult Failed(IResult error) => new(null, error);
+    }
+
+    /// <summary>
+    /// Body returned by /upload-batch: one entry per uploaded file, in the order the parts arrived.
+    /// </summary>
+    private sealed record GCodeBatchUploadResponse(string Status, IReadOnlyList<GCodeUploadResponse> Files);
 }
